A switch with several associated objects can only act on all of them at once or on one picked at random. There is no way to build a switch that works through its targets in turn, such as one that opens the first door on the first press and the second door on the next. Please support a Behaviour value of "sequence": each use affects just the next name in the list, in written order, returning to the first after the last. Initialising the switch or resetting the level must start the order again. The "normal" and "random" behaviours must keep working as they do.

When AssociatedObjectName holds two or more names, ApplySwitch splits it into CntTarget and lets Behaviour decide which names are reached. Two values mean something today. With "normal", the loop goes through every name in list order, and with "random", one index is drawn and only that name is affected. The comment above the split says outright that any other Behaviour does nothing, so a level that asks for "sequence" gets a switch that silently has no effect.

The gap is a real one for level design. A puzzle where repeated presses open doors one after another cannot be expressed: "normal" fires everything together, and "random" reaches one target but gives no control over which. What is missing is a predictable single step, and that needs something neither existing behaviour has, namely a memory of how far the switch has got.

Take AssociatedObjectName "Door1,Door2,Door3" with Behaviour "sequence" and Action "Use". Under the present lines three calls to ApplySwitch do nothing at all, because no case matches. Under the new lines the first call passes Actions.actUse to Door1, the second to Door2 and the third to Door3, while the stored index goes from 0 to 1, then 2, then back to 0. A fourth call reaches Door1 again.

The first decision is where the index lives. One option is a key in Properties, since ResetObject replaces that dictionary with a fresh copy of StartProperties and the step would be undone for free. I prefer a private integer field. A key would put an internal counter among the settings that describe the switch, stored as a string that has to be parsed on every use, and it might travel along wherever Properties gets written out. A plain private field is probably left out of serialized data, though that rests on the serializer's settings and still has to be checked.

The price of a field is that it has to be cleared by hand. ResetObject puts CurPosition and Properties back to their starting values, so it is the natural place to set the index to 0 as well; otherwise a restarted level would begin in the middle of the order, and a puzzle solved once would play differently the second time. Initial gets the same assignment, because calling it again on an existing object ought to give a switch in its starting state.

The second decision concerns the code that acts on a single name. The "normal" and "random" cases each carry their own copy of it: check for TTurret, translate the Action string into an Actions value, call Action, or else parse ActionCommand and hand it to the turret. The two copies differ only in the variable holding the name. A third copy for the new case would be the cheapest thing to type and the worst to maintain, since any new Action word would then need adding in each of them.

So I move that body into a private method, ApplyToTarget, which takes the name as an argument, and have all three cases call it. The order of work inside stays the same: the target is looked up first, so an unknown name still throws before any property is read, and ActionCommand is only read and parsed when the target is a turret. A missing or unrecognised Action still yields actNone, which is still passed to the target. The "normal" and "random" behaviours therefore give the same results as before.

Turrets deserve a word, because their treatment depends on the number of names. In the several-names branch a turret always receives ActionCommand, whatever Action says, and the sequence follows that rule. With "Turret1,Door1" and ActionCommand "3", the first use sends (Commands)3 to Turret1 and the second sends the mapped Action to Door1. Giving the sequence a turret rule of its own would make the same list mean different things under different behaviours.

The path for a single name is left alone. The summary of ApplySwitch says that one name is handled directly and that Behaviour matters only for two or more. A sequence of one target is simply that target every time, so a switch with one name and Behaviour "sequence" already does the sensible thing. I do not fold that path into the shared method, because the comment about several targets implies that Action does count for a lone turret, and merging the two could lose that.

The index must also survive a changed list. Properties is the working copy and can be edited at run time, so AssociatedObjectName may shrink between two uses. I therefore reduce the stored value modulo the current length before using it. If nextTarget is 2 and the list has become "Door1,Door2", then 2 % 2 gives 0, so Door1 is affected and the next step is 1. Without that reduction the lookup in CntTarget would run past the end of the array.

I advance the index before acting on the target. If a name in the middle of the list is misspelled, the lookup throws KeyNotFoundException, as it does for the other behaviours, but the next use moves on to the following name and does not fail on the same one forever. It also means that if a target's reaction ever applied this switch again, the nested call would see the new step and not repeat the old one.

The step belongs to the switch and not to whoever operates it. Several kinds of character, the human and some robots among them, call ApplySwitch on the same objects, so a player who opens Door1 and a robot who presses next will between them open Door1 and Door2. That matches the idea of a physical switch, and the signature of ApplySwitch does not change, so those callers need nothing. Whether the level editor restricts the Behaviour values it offers is something I still have to check.

Two comments have to follow the code. The line that lists the behaviours with an effect must include the new value, and the summary of ApplySwitch should say what "sequence" does, because that is where someone writing a level property would look. Names are still matched exactly as written, without trimming, so "Door1, Door2" would fail on the second step under "sequence", while "normal" fails within the first use.

A test should pin down the order and the wrap: three recording targets and four uses should give first, second, third, first, with exactly one target affected each time. It should then use the switch once, call ResetObject and check that the first name is reached again, and do the same after Initial. Shortening the list between uses covers the modulo. For the moved code, a "normal" list mixing a turret and an ordinary object should still reach both in written order, the turret with its parsed command and the other with the mapped Action.

@@ -21,6 +21,12 @@
 public class TSWitch : TGameObject
 {
 
+	/// <summary>
+	/// Position in the target list that the next use of a "sequence" switch acts on; Initial and
+	/// ResetObject set it back to the first name.
+	/// </summary>
+	private int nextTarget = 0;
+
 	public TSWitch(Position CurPos, string IndPL)
 	{
 		StartPosition = CurPos;
@@ -45,6 +51,7 @@
 		StartProperties = PropertiesString;
 		if (!StartProperties.ContainsKey("Behaviour"))
 			StartProperties.Add("Behaviour", "normal");
+		nextTarget = 0;
 		Properties = new Dictionary<string, string>(StartProperties);
 	}
 
@@ -53,17 +60,58 @@
 		ResetPositionMap(level.map);
 		CurPosition = new Position(StartPosition);
 		Properties = new Dictionary<string, string>(StartProperties);
+		nextTarget = 0;
 	}
 
 	public override void Action(ref TMap Map, ref Dictionary<string, TGameObject> ArrayObject, Actions ActionObject)
 	{ 
+	}
+
+	/// <summary>
+	/// Acts on one name out of a list of several: a turret receives ActionCommand whatever Action
+	/// says, and any other object receives the Actions value mapped from the Action string. A
+	/// missing or unknown Action is passed on as actNone.
+	/// </summary>
+	private void ApplyToTarget(ref TMap Map, ref Dictionary<string, TGameObject> ArrayObject, string Target)
+	{
+		if (!(ArrayObject[Target] is TTurret))
+		{
+			string Act;
+			Actions Action = Actions.actNone;
+			if (Properties.TryGetValue("Action", out Act))
+			{
+				if (Act == "TurnOn")
+				{
+					Action = Actions.actTurnOn;
+				}
+				else
+				if (Act == "Select")
+				{
+					Action = Actions.actSelect;
+				}
+				else
+				if (Act == "Use")
+				{
+					Action = Actions.actUse;
+				}
+			}
+			ArrayObject[Target].Action(ref Map, ref ArrayObject, Action);
+		}
+		else
+		{
+			string ActCmd = Properties["ActionCommand"];
+			Commands Command = (Commands)int.Parse(ActCmd);
+			(ArrayObject[Target] as TTurret).ActionCommand(ref Map, ref ArrayObject, Command);
+		}
 	}
 
 	/// <summary>
 	/// Reads AssociatedObjectName as comma-separated names and looks each one up in ArrayObject
 	/// exactly as written, without trimming, so an unknown name throws KeyNotFoundException. One
 	/// name is handled directly and two or more follow Behaviour; for example "Door1" gives one
-	/// target and "Door1,Door2" gives two.
+	/// target and "Door1,Door2" gives two. Behaviour "normal" acts on every name, "random" on one
+	/// drawn name, and "sequence" on the next name in list order, so with "Door1,Door2" three uses
+	/// reach Door1, Door2 and Door1 again.
 	/// </summary>
 	public void ApplySwitch(ref TMap Map, ref Dictionary<string, TGameObject> ArrayObject)
 	{
@@ -144,7 +192,7 @@
 		else
 		{
 			// With several targets, turrets always receive ActionCommand whatever Action says; any
-			// Behaviour other than normal or random does nothing.
+			// Behaviour other than normal, random or sequence does nothing.
 			string[] CntTarget = NTarget.Split(',');
 			// В случае приоритетности проходим последовательно по списку
 			if (behaviour != null) switch (behaviour)
@@ -153,70 +201,22 @@
 				case "normal":
 					foreach (string TR in CntTarget)
 					{
-						if (!(ArrayObject[TR] is TTurret))
-						{
-							string Act;
-							Actions Action = Actions.actNone;
-
-							if (Properties.TryGetValue("Action", out Act))
-							{
-								if (Act == "TurnOn")
-								{
-									Action = Actions.actTurnOn;
-								}
-								else
-								if (Act == "Select")
-								{
-									Action = Actions.actSelect;
-								}
-								else
-								if (Act == "Use")
-								{
-									Action = Actions.actUse;
-								}
-							}
-							ArrayObject[TR].Action(ref Map, ref ArrayObject, Action);
-						}
-						else
-						{
-							string ActCmd = Properties["ActionCommand"];
-							Commands Command = (Commands)int.Parse(ActCmd);
-							(ArrayObject[TR] as TTurret).ActionCommand(ref Map, ref ArrayObject, Command);
-						}
+						ApplyToTarget(ref Map, ref ArrayObject, TR);
 					}
 					break;
 				case "random":
 					int I = UnityEngine.Random.Range(0, CntTarget.Length);
 					string R = CntTarget[I];
-					if (!(ArrayObject[R] is TTurret))
-					{
-						string Act;
-						Actions Action = Actions.actNone;
-						if (Properties.TryGetValue("Action", out Act))
-						{
-							if (Act == "TurnOn")
-							{
-								Action = Actions.actTurnOn;
-							}
-							else
-							if (Act == "Select")
-							{
-								Action = Actions.actSelect;
-							}
-							else
-							if (Act == "Use")
-							{
-								Action = Actions.actUse;
-							}
-						}
-						ArrayObject[R].Action(ref Map, ref ArrayObject, Action);
-					}
-					else
-					{
-						string ActCmd = Properties["ActionCommand"];
-						Commands Command = (Commands)int.Parse(ActCmd);
-						(ArrayObject[R] as TTurret).ActionCommand(ref Map, ref ArrayObject, Command);
-					}
+					ApplyToTarget(ref Map, ref ArrayObject, R);
+					break;
+				// sequence applies to one name per use, in list order, and wraps after the last.
+				case "sequence":
+					// The list may have become shorter at run time, so the stored step is wrapped
+					// to the current length before it is used.
+					int S = nextTarget % CntTarget.Length;
+					// The step moves on first, so a name that throws does not block the next use.
+					nextTarget = (S + 1) % CntTarget.Length;
+					ApplyToTarget(ref Map, ref ArrayObject, CntTarget[S]);
 					break;
 				} 
 		}
